A graph pane can only be shown at full height or hidden altogether. When many channels are stacked there is no way to fold one down to a thin strip and later get it back as it was: whoever shrinks it has to remember its height and scroll bar setting. Let a pane be collapsed and expanded again. While collapsed it should take little room and show no scroll bar, and the collapsed height should be adjustable. Expanding should bring back the pane's height and scroll bar, including changes made meanwhile. Panes nobody collapses must behave as today.

The pane model has a visibility flag, a scroll bar visibility and a height, and each is an independent value. IsVisible is all or nothing, so a pane either occupies its place in the stack or is gone. The middle state, where a channel stays in the list but gives its room to the others, does not exist. With a default height of 90 per pane, a recording with many channels soon fills the screen, so that middle state is worth having.

A caller can imitate it today by writing a small number to ItemHeight, but the setter overwrites the only copy of the height. With itemHeight at 90, assigning 24 leaves 24 in the field, and nothing in the model knows that 90 was ever there. The caller also has to hide the scroll bar and remember whether it was on. That bookkeeping concerns one pane, so it belongs with the pane's own state.

I want a flag, IsCollapsed, that changes what the pane reports without touching what it has been given. The itemHeight and scrollbarVisibility fields keep the values callers asked for, and the getters of ItemHeight and ScrollbarVisibility decide what is shown. Expanding then needs no restore step, because nothing has been overwritten.

The obvious alternative is to save the height into a second field on collapse and copy it back on expand. That goes wrong as soon as somebody assigns a height in between: the assignment either makes the collapsed pane jump open or is lost when the saved value returns. ChanByChanViewModel does assign heights of 50 and 90 after construction and turns scroll bars on, so assignments from outside are part of normal use. Deriving the shown value avoids the question of which copy is right.

Another option is to leave ItemHeight alone and publish a separate effective height for the view. I prefer to answer through ItemHeight, because the view is probably bound to that name already, and a new name would do nothing until every binding moved over. The price is that anyone reading ItemHeight on a collapsed pane gets the low value. For layout that is the right answer, but code that stores heights for later, if there is any, still has to be checked.

Take a pane with height 90 and a visible scroll bar. Under the present lines ItemHeight returns 90 and ScrollbarVisibility returns Visible whatever else happens, until somebody overwrites them. With the new lines, setting IsCollapsed to true makes ItemHeight return 24 and ScrollbarVisibility return Collapsed, while the fields still hold 90 and Visible. Setting it back to false gives 90 and Visible again.

Now suppose a height of 50 is assigned while that pane is collapsed. The setter stores 50, the shown height is 24 before and after, and no ItemHeight notification goes out, which fits the rule that a property notifies only when its value changes. On expanding, the pane shows 50. The scroll bar works the same way: a value assigned during the collapse is kept, and its notification waits until the pane opens and the value can be seen.

The height setter compares the incoming value with the shown height, not with the stored one. This matters if a resize handle or two-way binding writes the displayed height back: a write of 24 to a pane collapsed at 24 is then ignored and the remembered 90 survives. The cost is that a caller cannot choose exactly the collapsed height as the later expanded height while the pane is collapsed. I accept that, since assigning a property its current value should do nothing. On an expanded pane the shown and stored heights are the same, so the check gives the result it gives now.

The scroll bar setter keeps comparing with the stored value, and the difference is deliberate. While the pane is collapsed the shown value is always Collapsed, so comparing with it would drop a genuine request to switch the bar off, and the bar would reappear on expanding. For the scroll bar that loss is likelier than a write-back, because visibility is normally bound one way.

A pane may already be lower than the collapsed height. If its height is 10, collapsing it to 24 would make it grow, which is absurd, so the getter uses the collapsed height only when the stored height is not smaller. I write this as a comparison and not as Math.Min because of NaN, which WPF uses for automatic height. Math.Min would return NaN and the pane would not shrink, whereas the comparison with NaN is false and yields 24.

The smaller-height rule means that a write during a collapse can sometimes change the shown value: assigning 10 to a pane collapsed at 24 moves it from 24 to 10. The setter therefore looks at the shown height before and after storing, and notifies if they differ. IsCollapsed does the same for both derived properties, so a pane whose scroll bar was off anyway raises nothing for ScrollbarVisibility when it collapses.

The collapsed height is a property, ItemCollapsedHeight, because the room a title needs depends on the font and template. The default of 24 is meant to fit one line of text, and it should be checked against the real pane template. Changing it while the pane is collapsed has to move the pane at once, so its setter also raises ItemHeight when the shown height follows. On an expanded pane it announces only itself.

The constructor sets both new fields directly, like the others, so a new pane starts expanded and construction still raises no notifications. The defaults of 90, a collapsed scroll bar and automatic ticks stay. I leave itemHeightEdited out of this: collapsing is not a resize, and marking it as one could make other code treat the height as chosen by hand. The comments on the class, the scroll bar and the constructor need updating, since they describe the defaults and when the bar is shown. A button in the view can bind straight to IsCollapsed, so I see no need for a command.

Tests should pin down the round trip from 90 and Visible to 24 and Collapsed and back, and the assignment of 50 during a collapse that appears only on expanding. They should also cover the ignored write of 24, the pane of height 10 that does not grow, and a scroll bar switched off while collapsed that stays off. Recording the PropertyChanged names matters as much as the values, because a missed ItemHeight notification would leave the view at its old size. One last case should confirm that a pane never collapsed raises ItemHeight once for a new height and not at all for the same one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one graph pane: its title and the series it draws. It also holds whether the
- * pane and its scroll bar are shown, the pane's height, and how its Y axis labels and ticks are
- * produced. Each property raises PropertyChanged only when its value changes. The constructor sets
- * the defaults a pane keeps until a caller changes them.
+ * pane and its scroll bar are shown, whether the pane is collapsed to a low strip, the pane's
+ * height, and how its Y axis labels and ticks are produced. Each property raises PropertyChanged
+ * only when its value changes; collapsing also changes the height and scroll bar a pane reports.
+ * The constructor sets the defaults a pane keeps until a caller changes them.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals.Axes;
@@ -78,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// While true, ItemHeight and ScrollbarVisibility report the collapsed look. The values
+        /// callers assigned are kept in their fields and are reported again after expanding.
+        /// </summary>
+        private bool isCollapsed;
+
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                {
+                    return;
+                }
+
+                double shownHeight = ItemHeight;
+                Visibility shownScrollbar = ScrollbarVisibility;
+
+                isCollapsed = value;
+                OnPropertyChanged("IsCollapsed");
+
+                if (ItemHeight != shownHeight)
+                {
+                    OnPropertyChanged("ItemHeight");
+                }
+
+                if (ScrollbarVisibility != shownScrollbar)
+                {
+                    OnPropertyChanged("ScrollbarVisibility");
+                }
+            }
+        }
+
         private bool isVisible;
 
         public bool IsVisible
@@ -100,13 +135,14 @@
 
         /// <summary>
         /// Collapsed by default; a pane shows its scroll bar only after a caller sets this to
-        /// Visible.
+        /// Visible, and only while the pane is expanded. A value set on a collapsed pane is kept
+        /// and takes effect when the pane is expanded.
         /// </summary>
         private Visibility scrollbarVisibility;
 
         public Visibility ScrollbarVisibility
         {
-            get { return scrollbarVisibility; }
+            get { return isCollapsed ? Visibility.Collapsed : scrollbarVisibility; }
             set
             {
                 if (scrollbarVisibility == value)
@@ -115,24 +151,48 @@
                 }
 
                 scrollbarVisibility = value;
-                OnPropertyChanged("ScrollbarVisibility");
-            }
-        }
-
+
+                if (!isCollapsed)
+                {
+                    OnPropertyChanged("ScrollbarVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the expanded pane. The property reports the collapsed height instead while the
+        /// pane is collapsed, unless the pane is lower than that anyway. Writing the reported
+        /// height back is ignored, so it cannot replace the expanded height.
+        /// </summary>
         private double itemHeight;
 
         public double ItemHeight
         {
-            get { return itemHeight; }
-            set
-            {
-                if (itemHeight == value)
+            get
+            {
+                // Written as a comparison so that an automatic height (NaN) collapses as well.
+                if (!isCollapsed || itemHeight < itemCollapsedHeight)
+                {
+                    return itemHeight;
+                }
+
+                return itemCollapsedHeight;
+            }
+            set
+            {
+                double shownHeight = ItemHeight;
+
+                if (shownHeight == value)
                 {
                     return;
                 }
 
                 itemHeight = value;
-                OnPropertyChanged("ItemHeight");
+
+                if (ItemHeight != shownHeight)
+                {
+                    OnPropertyChanged("ItemHeight");
+                }
             }
         }
 
@@ -157,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Height a collapsed pane is reduced to; changing it resizes a pane that is collapsed.
+        /// </summary>
+        private double itemCollapsedHeight;
+
+        public double ItemCollapsedHeight
+        {
+            get { return itemCollapsedHeight; }
+            set
+            {
+                if (itemCollapsedHeight == value)
+                {
+                    return;
+                }
+
+                double shownHeight = ItemHeight;
+
+                itemCollapsedHeight = value;
+                OnPropertyChanged("ItemCollapsedHeight");
+
+                if (isCollapsed && ItemHeight != shownHeight)
+                {
+                    OnPropertyChanged("ItemHeight");
+                }
+            }
+        }
+
         private bool itemYAxisAutoTicks;
 
         public bool ItemYAxisAutoTicks
@@ -201,8 +288,9 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults are visible, scroll bar collapsed, 90 high, automatic Y ticks and a new numeric
-        /// label provider for each pane. Fields are set directly, so no notifications fire during
+        /// Defaults are visible, expanded, scroll bar collapsed, 90 high, 24 high once the pane is
+        /// collapsed, automatic Y ticks and a new numeric label provider for each pane. Fields are
+        /// set directly, so no notifications fire during
         /// construction. ChanByChanViewModel overrides height, ticks and labels after construction.
         /// </summary>
         public GraphItemViewModel(RecordDataGraphController aController)
@@ -212,6 +300,8 @@
             isVisible = true;
             scrollbarVisibility = Visibility.Collapsed;
             itemHeight = 90;
+            isCollapsed = false;
+            itemCollapsedHeight = 24;
             itemHeightEdited = false;
             itemYAxisAutoTicks = true;
             itemYAxisLabelProvider = new NumericLabelProvider();
